IsTurnAllowed says a plain right turn such as "NBR" does not exist when it has no volume and no lane of its own, even if a neighbouring lane on the same approach is coded as shared with the right. Such a right turn should count as allowed, as the combined "T+R" movement already does. Otherwise real movements go missing from the network. Results for other labels must stay as they are.

The shared-lane part of IsTurnAllowed picks a branch by the ending of the label, and its opening comment admits the gap: labels ending only in "T" or "R" match no branch and fall through to false. For "T" that is reasonable, because a through movement normally has its own lanes. For "R" it is wrong. A right turn made from a shared lane typically has a lane count of 0, and the shared code sits on the neighbouring movement. The network reader stores 0 in TurnLane when a count is missing, and the builder writes TurnVolume only when a volume has a value, so a right turn with neither is an ordinary input.

Take an approach where key "162" is labelled "NBT" with shared code 2, and key "163" is labelled "NBR" with no volume and no lanes. Today IsTurnAllowed("163") finds the label "NBR", matches no branch and returns false. With a branch for "R", the last character is removed to give "NB", "NBT" maps back to "162", code 2 is accepted and the result is true. If "162" carries code 1 instead, that lane is shared only with the left, so the right turn stays false unless the left turn on the approach carries code 2 or 3.

I check the through movement first and then the left one, both against codes 2 and 3. The left lookup matters where an approach has no through movement and the right turn shares the left lane. The existing combined right-hand case already tests leftSequence against those same two codes, so a plain "R" and a "T+R" on one approach should agree. I could fold both endings into one branch with a computed suffix length, but each existing case spells out its own Substring call, and a separate branch leaves the combined case untouched.

Order is important, because "T+R" also ends in "R". The plain branch therefore has to come after the combined one; otherwise "NBT+R" would be cut to "NBT+" and its lookups would probably find nothing. A label such as "NBL+R" does reach the new branch, but its prefix "NBL+" yields "NBL+T" and "NBL+L". Unless those labels exist, GetTurnSequenceFromLabel gives an empty string, the IsNullOrEmpty test skips the dictionary and the answer remains false. The opening comment also has to change, since only "T" will still fall through.

Tests should pin down "NBR" with no volume or lanes against through codes 0, 1, 2 and 3, expecting true only for 2 and 3 when the left turn has no such code. One more case should have no "NBT" label and code 2 on "NBL", expecting true, and "NBT+R" should keep its present results. Callers that list movements through IsTurnAllowed will now see additional right turns, which is the intended effect, but any code that assumes an allowed turn has a lane of its own still has to be checked.

@@ -163,8 +163,9 @@
             }
             if (!string.IsNullOrEmpty(label))
             {
-                // "L+T" ends in T, so it cannot be caught by the "L" branch below; labels ending
-                // only in "T" or "R" match no branch and fall through to false.
+                // "L+T" ends in T, so it cannot be caught by the "L" branch below. "T+R" does end
+                // in R, so it must be tested before the plain "R" branch. Labels ending only in
+                // "T" match no branch and fall through to false.
                 if (label.EndsWith("L+T"))
                 {
                     // For "NBL+T", the last three characters are removed to give "NB", and "NBL"
@@ -221,6 +222,28 @@
                         return true;
                     }
                 }
+                else if (label.EndsWith("R"))
+                {
+                    // A plain right label is allowed when the through movement of the same prefix
+                    // carries shared code 2 or 3.
+                    string throughSequence = GetTurnSequenceFromLabel(label.Substring(0, label.Length - 1) + "T");
+                    if (!string.IsNullOrEmpty(throughSequence) &&
+                        TurnSharedLane.ContainsKey(throughSequence) &&
+                        (TurnSharedLane[throughSequence] == 2 || TurnSharedLane[throughSequence] == 3))
+                    {
+                        return true;
+                    }
+
+                    // An approach without a through movement can share its left lane with the
+                    // right turn, so the left turn is tested with the same codes.
+                    string leftSequence = GetTurnSequenceFromLabel(label.Substring(0, label.Length - 1) + "L");
+                    if (!string.IsNullOrEmpty(leftSequence) &&
+                        TurnSharedLane.ContainsKey(leftSequence) &&
+                        (TurnSharedLane[leftSequence] == 2 || TurnSharedLane[leftSequence] == 3))
+                    {
+                        return true;
+                    }
+                }
             }
             
             // No volume or lane configuration found
